Saving KPI-linked menu ranges works one object at a time, each call in its own transaction unless the caller opened one. If the second of three fails, the first is already stored. A new object is also treated as saved before its transaction commits, so after a rollback it still carries a fresh MRId and its post-save state.

We want to save several ranges, new and existing mixed, as one all-or-nothing operation, with an error that says which item failed. After any failed save, single saves included, new objects should have their former MRId and no post-save step applied.

Save takes one MbMenuRangeKpi, opens a transaction through BeginTrans, picks Add_ or Update_ from ExistsInDB and commits. For one object that is sound. For several, the only tool on offer is to call Save repeatedly, and each call that opens its own transaction also closes it, so nothing ties the objects together.

A caller can open an outer transaction first, and OurTrans exists for exactly that: it becomes true only when this call did the opening. That fixes the database side but not the objects. Add_ writes a new number into range.MRId before the insert and calls range.AfterSave_() straight after it, while the transaction is still open. Whatever happens later, the object has already been told that it is saved.

The effect of AfterSave_ is probably to mark the object as stored, so that a later Save takes the update path. If so, a rollback leaves an object that will try to update a row that does not exist. The same weakness is there for a single object: CommitTrans returns a bool, and if it returns false, AfterSave_ has already run.

Take two new objects, both with MRId 0 and ExistsInDB false, where the sequence would hand out 501 and 502 and the second insert fails. With two separate Save calls today, the first commits row 501 and returns true, and the second returns false with its object holding 502. Half the work is stored. Inside a caller's transaction that is then rolled back, the first object still holds 501 and has had AfterSave_ applied, although no such row exists.

With the new behaviour the same pair goes through SaveList. The first insert uses 501, the second fails, the transaction opened by that call is ended without a commit, and both objects get MRId 0 back with AfterSave_ never called. The result is false, and the error reads "Error in MbMenuRangeKPIRepo.SaveList:item 2:" followed by the underlying message. Calling again with the same objects after the cause is fixed starts cleanly and draws new numbers.

The index parameter of _SetBO suggests another route: fill many rows and call Add once. It doesn't hold up, because the base fields are always written to row 0 whatever index is passed, so a second record would overwrite the first one's main row. A mixed batch would also have to be split into inserts and updates, losing the caller's order. I therefore write one record at a time and clear the tables before each, and I extend the comment in _SetBO to say why.

I also consider drawing all the numbers at once, since the last argument of GetSysId is 1 and may be a count. I would be guessing at what the call returns for a larger value, and the cost of one draw per new object is modest. Keeping the existing call inside Add_ is the safer choice.

Rather than have SaveList loop over Save, I put the transaction handling in one private method, SaveAll_, and let both public methods use it. Save passes a one-element array, so the two can't drift apart on when an object counts as saved. I choose a separate public name over an overload of Save so that existing calls have only one candidate here. The menu controller loads a range by MRId and calls Save with a single object, and that call keeps its signature and meaning.

The post-save step moves out of Add_ and runs after CommitTrans has returned true, for inserted objects only, as today. Updated objects still don't get it. When the caller owns the outer transaction, CommitTrans presumably reports success without committing, so AfterSave_ then runs before the caller's own commit. That limit can't be removed from here; the caller remains responsible for finishing its transaction, and after a false result it should roll back, which the doc comment states.

Restoring MRId needs the value from before Add_, so I record the object and its old number just before calling it. The restore sits in the finally block and depends on whether the commit succeeded, because failure has two shapes: an exception, and a false result from CommitTrans. Handling it only in the catch block would miss the second. For a single new object with MRId 0 that draws 501 and then fails to commit, the object holds 501 today and holds 0 afterwards.

Postponing AfterSave_ creates one new trap. If the same new object appears twice in a batch, ExistsInDB is still false at the second occurrence, and it would be inserted twice under two numbers. Nothing can have been gained by writing it again, so I skip an instance that the batch has already inserted. I compare by reference, because two distinct objects with equal contents are legitimately two ranges. An existing object listed twice is simply updated twice.

Null values need no special branch. Save with null reaches menu.ExistsInDB inside the try block, as it does now, and comes back as false with the same prefix. A null entry in a batch fails at its position and undoes the earlier ones, and a null sequence is also caught and reported. An empty sequence opens and commits a transaction with no writes. The item number is cleared after each write, so a failing commit is not blamed on the last item, and Save never shows a number, which keeps its error text as it is.

Two things still have to be checked. ClearValuesAndFilter now runs after BeginTrans instead of before it, which should be harmless since it probably only empties the buffers, but it must not disturb an open transaction. And AfterSave_ should be plain in-memory bookkeeping: if it threw after the commit, the method would return false although the rows are stored. In that case the new MRId is kept, which at least matches the database.

Tests should pin down a batch of one new and one existing object that both get stored, and a batch whose second item fails, with no rows left, the first object's MRId back at its former value and "item 2:" in the error. A commit that returns false should leave a single new object with its old MRId and without the post-save step. I would also cover the same new instance passed twice giving one row, a failure inside a caller's transaction leaving that transaction open, and the unchanged error prefix of Save.

@@ -2,9 +2,11 @@
  * Defines the repository that loads and saves a menu range that carries a KPI link. Each record is
  * a base range row plus a one-to-one row in the ES_MbMenuRangeKPI sub table, and the two are
  * joined by the shared MRId. GetOne filters both tables by that id and maps the row into an
- * object. Save opens a transaction, then inserts or updates depending on ExistsInDB.
+ * object. Save and SaveList open a transaction, then insert or update each object depending on
+ * ExistsInDB; SaveList stores all of its objects or none of them.
  */
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// 仓储：菜单功能对象KPI
@@ -52,6 +54,8 @@
         private void _SetBO(MbMenuRangeKpi x, string filePath = "", int index = 0)
         {
             // The base fields always go into row 0, while the KPI fields go into row index.
+            // The tables therefore hold one complete record at a time, and SaveAll_ clears them
+            // before each object instead of filling several rows.
             MbMenuRange m = x;
             _SetBO(ref m, 0);
             BOTable table = SubTable("ES_MbMenuRangeKPI");
@@ -83,33 +87,102 @@
         /// <returns></returns>
         public bool Save(MbMenuRangeKpi menu)
         {
+            return SaveAll_(new MbMenuRangeKpi[] { menu }, "Save", false);
+        }
+
+        /// <summary>
+        /// 批量保存菜单功能对象KPI
+        /// New and existing objects may be mixed; they are written in the given order, and either
+        /// all of them are stored or none. A caller that opened its own transaction should roll
+        /// it back when this returns false.
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns></returns>
+        public bool SaveList(IEnumerable<MbMenuRangeKpi> menus)
+        {
+            return SaveAll_(menus, "SaveList", true);
+        }
+
+        /// <summary>
+        /// Writes all objects in one transaction. On failure the new objects get their former
+        /// MRId back, so that they can be saved again.
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="method">public method name for the error message</param>
+        /// <param name="showItem">whether the error message names the failing item</param>
+        /// <returns></returns>
+        private bool SaveAll_(IEnumerable<MbMenuRangeKpi> menus, string method, bool showItem)
+        {
             bool OurTrans = false;
+            bool saved = false;
+            int pos = 0;
+            string at = "";
+            List<MbMenuRangeKpi> added = new List<MbMenuRangeKpi>();
+            List<int> oldIds = new List<int>();
             try
             {
-                ClearValuesAndFilter();
                 // OurTrans becomes true only when this call opened the transaction, so a caller's
                 // outer transaction is left for that caller to finish.
                 this.BeginTrans(ref OurTrans);
 
-                if (menu.ExistsInDB == false)
+                foreach (MbMenuRangeKpi menu in menus)
                 {
-                    Add_(menu);
+                    pos++;
+                    // ExistsInDB is not up to date for objects inserted by this call, so a
+                    // repeated instance is skipped here instead of being inserted twice.
+                    if (added.Exists(a => object.ReferenceEquals(a, menu)))
+                    {
+                        continue;
+                    }
+
+                    if (showItem)
+                    {
+                        at = "item " + pos + ":";
+                    }
+                    ClearValuesAndFilter();
+                    if (menu.ExistsInDB == false)
+                    {
+                        added.Add(menu);
+                        oldIds.Add(menu.MRId);
+                        Add_(menu);
+                    }
+                    else
+                    {
+                        Update_(menu);
+                    }
+                    at = "";
                 }
-                else
+
+                saved = this.CommitTrans(ref OurTrans);
+                if (saved)
                 {
-                    Update_(menu);
+                    // AfterSave_ runs only for inserted objects, and only once the commit has
+                    // succeeded; updates do not call it.
+                    foreach (MbMenuRangeKpi menu in added)
+                    {
+                        menu.AfterSave_();
+                    }
                 }
-                return this.CommitTrans(ref OurTrans);
+                return saved;
             }
             catch (Exception ex)
             {
                 // Add_ and Update_ report failure by throwing, and this handler turns that into
                 // false plus an error message.
-                this.SetErr("Error in MbMenuRangeKPIRepo.Save:" + ex.Message);
+                this.SetErr("Error in MbMenuRangeKPIRepo." + method + ":" + at + ex.Message);
                 return false;
             }
             finally
             {
+                // CommitTrans can also fail by returning false, so the ids are restored here and
+                // not in the catch block.
+                if (!saved)
+                {
+                    for (int i = 0; i < added.Count; i++)
+                    {
+                        added[i].MRId = oldIds[i];
+                    }
+                }
                 this.EndTrans(OurTrans);
             }
         }
@@ -121,7 +194,7 @@
         private void Add_(MbMenuRangeKpi range)
         {
             // A new MRId is taken from the system id sequence before _SetBO runs, so the main row
-            // and the sub row get the same key.
+            // and the sub row get the same key. SaveAll_ puts the former id back if the save fails.
             range.MRId = DBHelper.GetSysId(m_oConnState, CESEnum_SysId.SysIdMenuRangeId, 1);
 
             this._SetBO(range);
@@ -129,8 +202,6 @@
             {
                 this.ThrowError(this.ErrInfo);
             }
-            // AfterSave_ runs only after a successful insert; updates do not call it.
-            range.AfterSave_();
         }
 
         /// <summary>
